Migrating a profile fails when one of its settings is stored in the registry as a type other than the one expected. An on/off setting held as a DWORD or as "1", a page count held as a DWORD, or a handling choice held as text each stops the whole profile from loading, and the error never says which value is at fault. On/off, numeric and choice settings should load from either text or a number when the meaning is clear. Anything else should fail with a FormatException naming the registry value and its key. Defaults for missing values must not change.

The loader ties each setting to exactly one registry type. On/off settings go through a cast to string and then Boolean.Parse, numeric settings go through the same cast and then Int64.Parse, and the four handling choices are unboxed straight from whatever GetValue returns. Each of these works only when the value has the type the line assumes.

The profile is already inconsistent with itself on this point. UseSSL has to be text, while DocHandling has to be a DWORD. Somebody who repairs or scripts a profile by hand could easily pick the wrong one of the two, because both are small settings under the same key. A DWORD of 1 for an on/off setting is a common registry habit, and here it is fatal.

Take UseSSL stored as a DWORD of 1. GetValue returns a boxed int, the cast to string throws InvalidCastException, and no profile comes back. With the text "1" the cast succeeds and Boolean.Parse throws FormatException instead. Under the new reading both give true, and a DWORD of 0 or the text "0" gives false.

The choices fail in the opposite direction. If DocHandling is stored as the text "2", the unboxing cast throws InvalidCastException, although the digits say plainly what is meant. The new reading turns the text into the integer 2 and casts that to DocHandling, which is the result a DWORD of 2 gives today. PdfImportResolution as a DWORD of 300 is the same story the other way round: it throws now and should give 300.

The second half of the problem is diagnosis. When OCRImages holds "yes", Boolean.Parse complains about the text but has no idea which setting it came from. More than a dozen settings are read this way, so whoever runs the migration has to open the key and compare values by eye. Migrate collects the profile names and calls LoadProfile with a name, so an error that also gives the key path tells which profile to look at.

I want small typed readers that take the key, the value name and a default, and that replace the repeated cast-and-parse expressions. The alternative is to catch exceptions around the whole of LoadProfile and wrap them, but at that level the name of the setting is already lost. Calling Convert.ToBoolean on the raw object is tempting too, but it treats every non-zero number as true and still rejects the text "1", so it is both too loose and too strict for this.

ReadInt64 is the base. It returns the default when the value is missing, takes a DWORD or a QWORD directly, and otherwise tries the value as text with Int64.TryParse. That overload uses the same integer style and current culture as the Int64.Parse call it replaces, so text that parses today gives the same number. A binary or multi-string value becomes null under the as cast, TryParse returns false for null, and the reader throws.

ReadBoolean tries Boolean.TryParse first, so "true" and "false" in any case behave as they do now. Only when that fails does it fall back to ReadInt64, and then it accepts just 0 and 1. A value of 2 or -1 might mean true to somebody, but guessing on a setting such as UseSSL is worse than stopping, so those still raise an error.

For the choices I use ReadInt32, which checks the Int32 range before narrowing. Without that check a large QWORD or a long run of digits would wrap silently into some unrelated choice. I do not check that the number is a defined member of the enum, because the present cast does not either, and refusing such values would be a new restriction nobody needs for this. Member names written as text are not accepted; digits are the only text form whose meaning is clear from these lines.

Missing values must keep their present results. I carry each default across one by one: MonitorSubdirectories and UseSSL stay false, AllFiles and OCRImages stay true, LinesPerPage stays 60, PdfImportResolution stays 300 and the choices stay 0. An empty string is a different case from a missing value. It throws FormatException today for an on/off or numeric setting, and it continues to do so, now with the name attached. Turning it into the default would hide a damaged profile.

The exception types shift slightly, and that is worth stating. FormatException remains the type for unreadable text. A value of an unusable type, such as binary data, moves from InvalidCastException to FormatException, and digits too long for Int64 move from OverflowException to FormatException. A caller that singles out either of those two types would notice; whether Migrate does so still has to be checked, though a general catch is the more probable arrangement.

The message is plain English in the code. The messages about the profile name come from the ResMan resources, and a translated text would need a new resource entry elsewhere. The essential content is the value name and key.Name, which are the same in any language, and the parser's own messages do not come from those resources today, so I accept this. I leave the offending data out of the message, since a byte array would print as nothing useful.

Text settings such as MonitoredDirectory, and the schedule text handed to Schedule.Parse, keep their string casts. A number has no second reading there that would be obviously right, so they fall outside this work. The comments that describe the strict casts and the FormatException for "1" become false, so they have to be rewritten along with the opening description of the file, and LoadProfile's summary should mention the new error.

A test should write a throwaway profile key and load it. It should pin down that UseSSL gives true for a DWORD of 1, "1" and "True", that DocHandling gives the same choice for a DWORD of 2 and for "2", and that LinesPerPage gives 60 when absent and 45 when stored as a DWORD of 45. On the failing side, OCRImages set to "yes" or to a DWORD of 2 should raise FormatException with OCRImages in the message, and a DocHandling beyond the Int32 range should raise it too rather than load as a wrapped number. Because the key sits under the local machine hive, such a test probably needs elevated rights.

@@ -2,7 +2,8 @@
  * Reads Import Agent 8 profiles from the local machine registry for migration. GetProfileNames
  * lists the subkeys under the profiles key, and LoadProfile opens one subkey by name and copies
  * each value into a new Profile object, using a default when a value is missing. Stored passwords
- * pass through LegacyDecryptor. Parse and cast errors are not caught here and go up to the caller.
+ * pass through LegacyDecryptor. On/off, numeric and choice settings may be stored as text or as a
+ * number. Errors, including a setting that fits neither form, go up to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Throws when the name is null, blank or has no matching subkey; the messages come from
-        /// the ResMan resources.
+        /// the ResMan resources. Throws FormatException, naming the registry value and its key,
+        /// when an on/off, numeric or choice setting cannot be read.
         /// </summary>
         public static Profile LoadProfile(string strProfileName)
         {
@@ -54,13 +56,12 @@
                 prf.m_strOriginalProfileName = "";
 
                 prf.strMonitoredDirectory = (string)(profileKey.GetValue("MonitoredDirectory", ""));
-                // Boolean settings are stored as strings. The cast throws if a value has another
-                // registry type, and Boolean.Parse accepts only "true" or "false" in any case, so
-                // a value such as "1" throws FormatException.
-                prf.bMonitorSubDirectories = Boolean.Parse((string)(profileKey.GetValue("MonitorSubdirectories", "false")));
+                // Boolean settings are normally stored as the strings "true" and "false", but 1 and
+                // 0 are accepted as well, either as text or as a number.
+                prf.bMonitorSubDirectories = ReadBoolean(profileKey, "MonitorSubdirectories", false);
                 prf.strFailedDirectory = (string)(profileKey.GetValue("FailedDirectory", ""));
                 prf.strSuccessDirectory = (string)(profileKey.GetValue("SuccessDirectory", ""));
-                prf.bAllFiles = Boolean.Parse((string)(profileKey.GetValue("AllFiles", "true")));
+                prf.bAllFiles = ReadBoolean(profileKey, "AllFiles", true);
                 // The filter list, fields, tags and schedule are each stored as one string and
                 // rebuilt by their type's own Parse method.
                 prf.scFilter = CustomStringCollection.Parse((string)(profileKey.GetValue("Filters", "")));
@@ -69,7 +70,7 @@
 
                 prf.strServer = (string)(profileKey.GetValue("Server", ""));
                 prf.strRepository = (string)(profileKey.GetValue("Repository", ""));
-                prf.bUseSSL = Boolean.Parse((string)(profileKey.GetValue("UseSSL", "false")));
+                prf.bUseSSL = ReadBoolean(profileKey, "UseSSL", false);
                 prf.strUsername = (string)(profileKey.GetValue("Username", ""));
 
                 // A missing or empty password leaves strPassword at its default; a value that
@@ -89,37 +90,35 @@
                 prf.ldFields = FieldListDictionary.Parse((string)(profileKey.GetValue("DocFields", "")));
                 prf.ldTags = TagListDictionary.Parse((string)(profileKey.GetValue("DocTags", "")));
 
-                // Enum settings are read as boxed values with an int default of 0, so the stored
-                // value must be a DWORD; a string value makes the unboxing cast throw
-                // InvalidCastException.
-                prf.nDocHandling = (DocHandling)(profileKey.GetValue("DocHandling", 0));
-                prf.nEDocHandling = (EDocHandling)(profileKey.GetValue("EDocHandling", 0));
-                prf.nCollisionHandling = (CollisionHandling)(profileKey.GetValue("CollisionHandling", 0));
-                prf.nFolderHandling = (FolderHandling)(profileKey.GetValue("FolderHandling", 0));
+                // Enum settings are normally stored as a DWORD, but the same number written as text
+                // is accepted too. A missing value counts as 0.
+                prf.nDocHandling = (DocHandling)ReadInt32(profileKey, "DocHandling", 0);
+                prf.nEDocHandling = (EDocHandling)ReadInt32(profileKey, "EDocHandling", 0);
+                prf.nCollisionHandling = (CollisionHandling)ReadInt32(profileKey, "CollisionHandling", 0);
+                prf.nFolderHandling = (FolderHandling)ReadInt32(profileKey, "FolderHandling", 0);
                 // Deleting empty subfolders is not read from the registry and is always turned off
                 // for migrated profiles.
                 prf.bDeleteEmptySubFolders = false;
 
-                prf.bImportAlways = Boolean.Parse((string)(profileKey.GetValue("ImportAlways", "true")));
-                prf.bEnabled = Boolean.Parse((string)(profileKey.GetValue("Enabled", "true")));
-                prf.bOCRImages = Boolean.Parse((string)(profileKey.GetValue("OCRImages", "true")));
-                prf.bIndexText = Boolean.Parse((string)(profileKey.GetValue("IndexText", "true")));
-                prf.bSplitTextFiles = Boolean.Parse((string)(profileKey.GetValue("SplitTextFiles", "false")));
-                // Numeric settings such as lines per page (default "60") and PDF resolution
-                // (default "300") are stored as strings and parsed as Int64, so a non-numeric
-                // value throws.
-                prf.nLinesPerPage = Int64.Parse((string)(profileKey.GetValue("LinesPerPage", "60")));
+                prf.bImportAlways = ReadBoolean(profileKey, "ImportAlways", true);
+                prf.bEnabled = ReadBoolean(profileKey, "Enabled", true);
+                prf.bOCRImages = ReadBoolean(profileKey, "OCRImages", true);
+                prf.bIndexText = ReadBoolean(profileKey, "IndexText", true);
+                prf.bSplitTextFiles = ReadBoolean(profileKey, "SplitTextFiles", false);
+                // Numeric settings such as lines per page and PDF resolution are normally stored as
+                // strings, but a DWORD or QWORD is accepted too.
+                prf.nLinesPerPage = ReadInt64(profileKey, "LinesPerPage", 60);
                 prf.schedule = Schedule.Parse((string)(profileKey.GetValue("Schedule", "")));
 
                 prf.exceptionFolder = (string)(profileKey.GetValue("ExceptionFolder", ""));
 
-                prf.bGeneratePDFPages = Boolean.Parse((string)(profileKey.GetValue("GeneratePdfImages", "false")));
-                prf.bPreseverPDFAnnotation = Boolean.Parse((string)(profileKey.GetValue("PreservePdfAnnotation", "true")));
-                prf.bKeepOriginalPDF = Boolean.Parse((string)(profileKey.GetValue("KeepOriginalPdf", "true")));
-                prf.bUseCustomDPI = Boolean.Parse((string)(profileKey.GetValue("SetPdfImageDpi", "false")));
-                prf.bImportMonoChromeImage = Boolean.Parse((string)(profileKey.GetValue("ImportMonochromeImage", "false")));
-                prf.bIgnoreNativeText = Boolean.Parse((string)(profileKey.GetValue("IgnoreNativeText", "false")));
-                prf.nPDFImageDPI = Int64.Parse((string)(profileKey.GetValue("PdfImportResolution", "300")));
+                prf.bGeneratePDFPages = ReadBoolean(profileKey, "GeneratePdfImages", false);
+                prf.bPreseverPDFAnnotation = ReadBoolean(profileKey, "PreservePdfAnnotation", true);
+                prf.bKeepOriginalPDF = ReadBoolean(profileKey, "KeepOriginalPdf", true);
+                prf.bUseCustomDPI = ReadBoolean(profileKey, "SetPdfImageDpi", false);
+                prf.bImportMonoChromeImage = ReadBoolean(profileKey, "ImportMonochromeImage", false);
+                prf.bIgnoreNativeText = ReadBoolean(profileKey, "IgnoreNativeText", false);
+                prf.nPDFImageDPI = ReadInt64(profileKey, "PdfImportResolution", 300);
             }
 
             // Fast text generation has no registry value of its own and takes the value of the OCR
@@ -129,6 +128,43 @@
             return prf;
         }
 
+        // The readers below return the default only when the value is missing. A value that is
+        // present but cannot be understood always throws.
+        private static bool ReadBoolean(RegistryKey key, string strName, bool bDefault)
+        {
+            bool bValue;
+            if (Boolean.TryParse(key.GetValue(strName) as string, out bValue)) return bValue;
+
+            // Only 0 and 1 have a clear meaning; any other number is rejected.
+            long nValue = ReadInt64(key, strName, bDefault ? 1 : 0);
+            if (nValue != 0 && nValue != 1) throw UnreadableValue(key, strName);
+            return nValue == 1;
+        }
+
+        private static int ReadInt32(RegistryKey key, string strName, int nDefault)
+        {
+            long nValue = ReadInt64(key, strName, nDefault);
+            if (nValue < Int32.MinValue || nValue > Int32.MaxValue) throw UnreadableValue(key, strName);
+            return (int)nValue;
+        }
+
+        private static long ReadInt64(RegistryKey key, string strName, long nDefault)
+        {
+            object value = key.GetValue(strName);
+            if (value == null) return nDefault;
+            if (value is int) return (int)value;
+            if (value is long) return (long)value;
+
+            long nValue;
+            if (!Int64.TryParse(value as string, out nValue)) throw UnreadableValue(key, strName);
+            return nValue;
+        }
+
+        private static FormatException UnreadableValue(RegistryKey key, string strName)
+        {
+            return new FormatException("The registry value \"" + strName + "\" under \"" + key.Name + "\" cannot be read.");
+        }
+
         private static string DecryptText(string strText)
         {
             return LegacyDecryptor.DecryptText(strText);
